In BattleStartResponse, the victory rewards and the stolen rewards are both lists of Reward and travel over Thrift in the same form. Even so, the code that reads such a list is written out twice, and so is the code that writes it. Any change to how a reward list is handled has to be made in each copy, and a missed one would make the two fields disagree. Each direction should be spelled out only once for both fields. The bytes on the wire, the field IDs, the resulting properties and the failure behaviour must stay exactly as they are.

VictoryRewards and StolenRewards are both a List of Reward, and each is handled by its own copy of the same code. On the read side, both cases begin the list, loop up to its Count, create a Reward, let it read itself, add it to the property and end the list. Only the local name, victoryList or stolenList, and the target property differ. On the write side, both fields begin a struct list with the property's Count, write each reward in a foreach and end the list.

The two copies agree today, so this is not a bug in behaviour. The cost is in upkeep: a reader has to compare the loops to be sure they match, and anyone adjusting one has to remember the other. A mismatch between reading and writing, or between the two fields, would be easy to introduce and hard to spot, because the compiler accepts either form. I want one body per direction, with the fields differing only in the list they pass.

I add two private static methods, ReadRewards and WriteRewards, right after Write. Each takes the protocol and a list, and handles only the list body: begin, elements, end. The field header stays with the caller, since the name and ID are what really differ between the fields; 10 and 11 remain visible where they are written. The flags isset_victoryRewards and isset_stolenRewards also stay in their own cases, because they record which field arrived and have nothing to do with how a list is decoded.

ReadRewards could return a fresh list, which would look slightly neater at the call site. I prefer to leave the assignment of the new list in each case and have the method fill it. At present the property is assigned before the first element is read, so if a reward fails to parse halfway, the property already holds the rewards read so far. Returning a list would leave the old value in place in that situation. Filling the passed list keeps even that detail the same, and it gives the two methods matching signatures.

A generic version over any struct element is the other obvious route. It would need a constraint that offers Read and Write, plus a way to construct the element, and whether every element type satisfies a shared interface still has to be checked. Reward is the one type that demonstrably repeats here, so a concrete method is enough and assumes nothing new about the types. Making both methods private also keeps the public surface as it is; callers use this response for things like its opponent and its wave helpers, and none of that is touched.

Take a field with ID 10 holding two rewards. The present case sets VictoryRewards to an empty list, reads the list header with Count 2, runs the loop twice, reads the list end and raises the flag, leaving two entries in wire order. With ReadRewards the same protocol calls happen in the same order on the same list, so there are again two entries and the flag is raised. For ID 11 with a Count of 0, both forms read the header and the end with nothing between, and StolenRewards ends up empty but not null.

Writing behaves the same way. With three stolen rewards, both forms emit a struct list header of 3, three structs and a list end, after the header for field 11 and before its field end. An unset list still fails: today reading Count on a null VictoryRewards throws after the field header has been written, and in WriteRewards the null parameter throws at that same point. I add no null check, because accepting a missing list here would be a different contract.

A test should write a response with different numbers of victory and stolen rewards, say two and three, read it back and check that each property gets its own entries in order. Unequal counts matter, since the likeliest slip in this refactoring is passing the wrong list to one of the calls. A second case with both lists empty should confirm that they come back empty and that the read is accepted.

@@ -356,14 +356,7 @@
             if (field.Type == TType.List)
             {
               VictoryRewards = new List<Reward>();
-              TList victoryList = iprot.ReadListBegin();
-              for (int i = 0; i < victoryList.Count; i++)
-              {
-                Reward reward = new Reward();
-                reward.Read(iprot);
-                VictoryRewards.Add(reward);
-              }
-              iprot.ReadListEnd();
+              ReadRewards(iprot, VictoryRewards);
               isset_victoryRewards = true;
             }
             else
@@ -375,14 +368,7 @@
             if (field.Type == TType.List)
             {
               StolenRewards = new List<Reward>();
-              TList stolenList = iprot.ReadListBegin();
-              for (int i = 0; i < stolenList.Count; i++)
-              {
-                Reward reward = new Reward();
-                reward.Read(iprot);
-                StolenRewards.Add(reward);
-              }
-              iprot.ReadListEnd();
+              ReadRewards(iprot, StolenRewards);
               isset_stolenRewards = true;
             }
             else
@@ -464,26 +450,39 @@
       field.Type = TType.List;
       field.ID = 10;
       oprot.WriteFieldBegin(field);
-      oprot.WriteListBegin(new TList(TType.Struct, VictoryRewards.Count));
-      foreach (Reward reward in VictoryRewards)
-      {
-        reward.Write(oprot);
-      }
-      oprot.WriteListEnd();
+      WriteRewards(oprot, VictoryRewards);
       oprot.WriteFieldEnd();
       field.Name = "stolenRewards";
       field.Type = TType.List;
       field.ID = 11;
       oprot.WriteFieldBegin(field);
-      oprot.WriteListBegin(new TList(TType.Struct, StolenRewards.Count));
-      foreach (Reward reward in StolenRewards)
-      {
-        reward.Write(oprot);
-      }
-      oprot.WriteListEnd();
+      WriteRewards(oprot, StolenRewards);
       oprot.WriteFieldEnd();
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    // Both reward fields share these list bodies. The caller handles the field header and end.
+    private static void ReadRewards(TProtocol iprot, List<Reward> rewards)
+    {
+      TList rewardList = iprot.ReadListBegin();
+      for (int i = 0; i < rewardList.Count; i++)
+      {
+        Reward reward = new Reward();
+        reward.Read(iprot);
+        rewards.Add(reward);
+      }
+      iprot.ReadListEnd();
+    }
+
+    private static void WriteRewards(TProtocol oprot, List<Reward> rewards)
+    {
+      oprot.WriteListBegin(new TList(TType.Struct, rewards.Count));
+      foreach (Reward reward in rewards)
+      {
+        reward.Write(oprot);
+      }
+      oprot.WriteListEnd();
     }
 
     public override string ToString()
